ABBase.ToString builds its dump as one long chain of concatenations. The same label-plus-newline pattern and the same "null or value" test are written out by hand for every field, and the indentation is retyped on each line. Adding or reordering a field means copying that pattern exactly. A slip in the spacing or in the null test goes unnoticed, because nothing ties the lines together.

The method should be simplified so that each field is one short, uniform statement. The text it returns must stay exactly the same: the same labels, order, indentation, line endings and null handling.

Today ToString returns a single expression of about twenty concatenated pieces. The header "ABBase: " runs straight into "IefCGenRlse = " with no indentation. Every following piece starts with eight spaces, then the field name, " = ", the value and Environment.NewLine, which is held in the local ls. The nine identification strings and the scalar fields NestingLevel, ValChkDeadlockTimeout and ValChkDBError are concatenated directly. The object-valued members TodaysDate, TodaysTime, TodaysTimestamp, IefRuntimeParm1, IefRuntimeParm2, Globdata, AsyRequest and PdaQueueCMCB each carry their own inline test of the form "X == null ? "null" : X.ToString()".

That is the duplication. The eight-space indent appears nineteen times and the null test eight times, and each copy names the field twice. The field name also appears a third time inside the label string. Nothing stops a future edit from testing one field and printing another, or from dropping a space in the indent. Adding a field means copying one of the existing lines and editing it in three places.

I want each line of the dump produced by one small helper, so that ToString reads as a list of field names and values. Two behaviours have to survive the move, and they are easy to lose. A null string concatenated in C# contributes nothing. If IsCopyright or any IefCGen string were null, the current dump shows an empty value after " = ", not the word "null". The object-valued members, on the other hand, print "null" explicitly. One helper that maps every null to "null" would change the output for the string fields. So I need two paths.

The first path, AppendText, takes a StringBuilder, an indent, a name and a string value, and appends indent, name, " = ", value and Environment.NewLine. StringBuilder.Append with a null string appends nothing, which matches the concatenation rule, so the string fields keep printing empty when null. The indent is a parameter because the first line, IefCGenRlse, sits directly after the header with no indent. Passing "" there reproduces that. The second path, AppendValue, takes an object, turns null into "null" and anything else into value.ToString(), and hands the result to AppendText with the standard indent. I keep the indent as a private constant, DumpIndent, so the eight spaces are written once.

I give the two helpers different names rather than overloading one name. With an overload taking string and another taking object, a string argument would bind to the string overload. Someone adding a field later could still reach the wrong one by accident through a cast or a variable of type object, and the difference in null handling would be invisible at the call site. Distinct names make the choice deliberate.

The scalar fields go through AppendValue. Boxing an int or a bool never gives null, and the boxed ToString is the same call that string concatenation makes. NestingLevel 0 still prints "0" and a false flag still prints "False", under the same culture rules as before. I could add dedicated int and bool helpers, but that would only add more methods without changing any output.

Building with a StringBuilder instead of one concatenation expression is natural here, since the helpers need something to append to. System.Text is already imported for the SQLStatement field, so no new using is needed. The returned string is dump.ToString(). The builder is seeded with "ABBase: ", so the header stays first.

There is one subtle case in the object path. If some member's ToString itself returns null, the current code feeds that null into a string concatenation and gets nothing. In the new code that null string reaches StringBuilder.Append, which also appends nothing. Both give an empty value after " = ". The dump still ends with a trailing Environment.NewLine after PdaQueueCMCB, because every helper call ends its line the same way.

Here is an example. Take a fresh subclass instance where the constructor has set IsCopyright to "" and nothing else has been touched. Today the output starts "ABBase: IefCGenRlse = " followed by a newline, then "        IsCopyright = " and a newline. Further down come "        NestingLevel = 0", "        TodaysDate = null" and "        ValChkDBError = False", each on its own line, and it ends with "        PdaQueueCMCB = null" plus a newline. The new code appends exactly those twenty lines in the same order with the same spacing. Now suppose a subclass sets IefCGenModel to null and leaves TodaysDate null. Both today and afterwards the line reads "        IefCGenModel = " with nothing after the equals sign, and "        TodaysDate = null".

The helpers are private and static. Subclasses such as the generated action blocks therefore cannot see them, and any method of the same name they declare does not clash. A private const in the base does not conflict with a subclass member of the same name either. The class is marked Serializable, but static members and constants are not part of the serialized state, so saved instances are unaffected. FreeInstance and the field declarations stay as they are, and ActionBlockLoader's cast to ABBase keeps working.

One comment needs mending. The ToString summary says each reference-typed member prints "null" when unset, which is not quite true even today: strings are reference types and print empty. I will reword it to say that object-valued members print "null" while the identification strings print empty when null. I will also state that every line, including the last, ends with Environment.NewLine. The list of members left out of the dump, RelmmCGValue, the Adim fields, SQLStatement and DataException, is still accurate and stays.

I also want doc comments on the new constant and the two helpers. The helper comments should say why null strings and null objects are treated differently, because that difference is the reason there are two helpers rather than one.

A test should capture today's ToString output for a few states and compare it character for character. I would use a fresh instance, an instance with every identification string set to null, and an instance with the date, time and queue attributes populated. The test should check the header line without indent, the eight-space indent on the continuation lines, the "null" text for unset objects, the empty value for null strings, the "True"/"False" rendering of the flags, and the trailing newline.

@@ -88,35 +88,56 @@
         protected StringBuilder SQLStatement = new StringBuilder();
         protected System.Exception DataException = null;
         /// <summary>
-        /// Each reference-typed member prints as "null" when unset, so the dump does not throw on a
-        /// partly filled instance. RelmmCGValue, the Adim fields, SQLStatement and DataException
-        /// are not included. Lines are joined with Environment.NewLine, and each continuation line
-        /// is indented under the header.
+        /// Indentation placed before every line of the ToString dump that follows the header line.
+        /// </summary>
+        private const string DumpIndent = "        ";
+        /// <summary>
+        /// Appends one "name = value" line to the dump, ending it with Environment.NewLine. A null
+        /// string value contributes nothing, exactly as plain string concatenation does.
+        /// </summary>
+        private static void AppendText(StringBuilder dump, string indent, string name, string value)
+        {
+            dump.Append(indent).Append(name).Append(" = ").Append(value).Append(Environment.NewLine);
+        }
+        /// <summary>
+        /// Appends one indented line for a value that prints as "null" when unset; any other value
+        /// is rendered with its own ToString.
+        /// </summary>
+        private static void AppendValue(StringBuilder dump, string name, object value)
+        {
+            AppendText(dump, DumpIndent, name, value == null ? "null" : value.ToString());
+        }
+        /// <summary>
+        /// Each object-valued member prints as "null" when unset, so the dump does not throw on a
+        /// partly filled instance; the identification strings print as empty when null.
+        /// RelmmCGValue, the Adim fields, SQLStatement and DataException
+        /// are not included. Every line, including the last, ends with Environment.NewLine, and
+        /// each continuation line is indented under the header.
         /// </summary>
         override public String ToString()
         {
-            String ls = Environment.NewLine;
-            return "ABBase: " +
-                    "IefCGenRlse = " + IefCGenRlse + ls +
-                    "        IsCopyright = " + IsCopyright + ls +
-                    "        IefCGenDate = " + IefCGenDate + ls +
-                    "        IefCGenTime = " + IefCGenTime + ls +
-                    "        IefCGenEncy = " + IefCGenEncy + ls +
-                    "        IefCGenUserId = " + IefCGenUserId + ls +
-                    "        IefCGenModel = " + IefCGenModel + ls +
-                    "        IefCGenSubset = " + IefCGenSubset + ls +
-                    "        IefCGenName = " + IefCGenName + ls +
-                    "        NestingLevel = " + NestingLevel + ls +
-                    "        TodaysDate = " + (TodaysDate == null ? "null" : TodaysDate.ToString()) + ls +
-                    "        TodaysTime = " + (TodaysTime == null ? "null" : TodaysTime.ToString()) + ls +
-                    "        TodaysTimestamp = " + (TodaysTimestamp == null ? "null" : TodaysTimestamp.ToString()) + ls +
-                    "        ValChkDeadlockTimeout = " + ValChkDeadlockTimeout + ls +
-                    "        ValChkDBError = " + ValChkDBError + ls +
-                    "        IefRuntimeParm1 = " + (IefRuntimeParm1 == null ? "null" : IefRuntimeParm1.ToString()) + ls +
-                    "        IefRuntimeParm2 = " + (IefRuntimeParm2 == null ? "null" : IefRuntimeParm2.ToString()) + ls +
-                    "        Globdata = " + (Globdata == null ? "null" : Globdata.ToString()) + ls +
-                    "        AsyRequest = " + (AsyRequest == null ? "null" : AsyRequest.ToString()) + ls +
-                    "        PdaQueueCMCB = " + (PdaQueueCMCB == null ? "null" : PdaQueueCMCB.ToString()) + ls;
+            StringBuilder dump = new StringBuilder("ABBase: ");
+            AppendText(dump, "", "IefCGenRlse", IefCGenRlse);
+            AppendText(dump, DumpIndent, "IsCopyright", IsCopyright);
+            AppendText(dump, DumpIndent, "IefCGenDate", IefCGenDate);
+            AppendText(dump, DumpIndent, "IefCGenTime", IefCGenTime);
+            AppendText(dump, DumpIndent, "IefCGenEncy", IefCGenEncy);
+            AppendText(dump, DumpIndent, "IefCGenUserId", IefCGenUserId);
+            AppendText(dump, DumpIndent, "IefCGenModel", IefCGenModel);
+            AppendText(dump, DumpIndent, "IefCGenSubset", IefCGenSubset);
+            AppendText(dump, DumpIndent, "IefCGenName", IefCGenName);
+            AppendValue(dump, "NestingLevel", NestingLevel);
+            AppendValue(dump, "TodaysDate", TodaysDate);
+            AppendValue(dump, "TodaysTime", TodaysTime);
+            AppendValue(dump, "TodaysTimestamp", TodaysTimestamp);
+            AppendValue(dump, "ValChkDeadlockTimeout", ValChkDeadlockTimeout);
+            AppendValue(dump, "ValChkDBError", ValChkDBError);
+            AppendValue(dump, "IefRuntimeParm1", IefRuntimeParm1);
+            AppendValue(dump, "IefRuntimeParm2", IefRuntimeParm2);
+            AppendValue(dump, "Globdata", Globdata);
+            AppendValue(dump, "AsyRequest", AsyRequest);
+            AppendValue(dump, "PdaQueueCMCB", PdaQueueCMCB);
+            return dump.ToString();
         }
         /// <summary>
         /// Calls FreeInstance on the date, time, timestamp and queue objects only when they are
